DTS tracks all get the same label. A plain core track, a lossless one and an object-based one are all shown as "DTS", although the MediaInfo profile tells them apart. Their channel text is also left raw: a lossless track with a core reports "8 / 6", and the user sees that instead of "7.1".

Please show the commercial name for each DTS variant the profile identifies, falling back to "DTS". When every layer of the channel text is a plain number, show the speaker layout of the full track. Texts such as "Object Based / 8" must stay as they are.

UpdateFormat picks a display name by switching on the MediaInfo format name and, for some formats, looking at the profile as well. MPEG audio is handled that way: "Layer 3" in the profile gives "MP3". The switch has no case for DTS, so the value falls through unchanged and the profile is ignored. That loses the one thing a user wants to know, because the format name is "DTS" for every variant and only the profile separates them.

UpdateChannels has a related gap. It hands the whole trimmed text to int.TryParse, so only a single number gets through. A DTS track with an extension on top of a core describes both layers, with a count for each, and "8 / 6" is not an integer. The method returns early and the raw text stays. Both gaps come from the same fact, that these fields hold a list of layers with the outermost first, so I want to solve them together with one small splitting helper.

Take format "DTS", profile "MA / Core" and channels "8 / 6". Today that track ends as "DTS" with "8 / 6". With the new lines the first profile layer is "MA", so the name becomes "DTS-HD Master Audio"; the channel layers parse as 6 and then 8, the count is 8, and the layout becomes "7.1". For profile "X / MA / Core" with channels "Object Based / 8 / 6", the name becomes "DTS:X", while the channel text stays because its first layer is not a number.

The obvious alternative for the name is profile.Contains, as the MPEG case does. It works badly here: "X" and "MA" are very short, and one profile can mention several variants at once, so the result would depend on the order of the checks. Comparing the first layer exactly avoids that. The extended surround variants are the exception, since their layer probably carries a suffix such as "ES Matrix", so I match those by an ordinal prefix. That prefix is case-sensitive, so "Express" cannot be mistaken for one of them, and it has its own case anyway.

The separator needs care. Splitting on a bare slash would break the profile "96/24 / Core" into three pieces and lose the variant. Splitting on a slash with a space on each side keeps "96/24" whole. An empty profile still yields one empty layer, so taking the first element is safe and the name falls back to "DTS", as it does for "Core" or any profile I do not recognise. One small side effect is that a format spelled "dts" now comes out as "DTS", because the switch compares the upper-cased name.

For channels I require every layer to be a number, not just the first. The existing comment promises that other forms are kept, and a text that mixes words and counts is better left alone than half interpreted. The loop runs from the last layer to the first so that the count it ends on belongs to the outermost one. A single number such as "6" is one layer and still gives "5.1". If the first count has no layout in the switch, as in "5 / 2", the text stays whole. This rule does not depend on the format, so any other format with layered counts benefits too, and the method comment has to say so.

Callers do not need to change. The media info worker calls UpdateFormat and then UpdateChannels on a new object, and neither method needs the other to have run first. What does change for them is the text: code that compares the name with exactly "DTS", for instance to choose an icon, would stop matching the richer names. Whether such a lookup exists still has to be checked.

Tests should pin down each recognised first layer, the fallback for an empty and an unknown profile, and "96/24 / Core" in particular, since a careless split breaks it. For channels I would cover "8 / 6", "7 / 6", a lone "6", "Object Based / 8" kept verbatim, and "5 / 2" kept verbatim. Calling UpdateFormat twice is also worth a case: "DTS-HD Master Audio" matches no DTS case the second time, so it should stay put.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Turns the MediaInfo format name into the commercial name shown to the user, e.g.
         /// "AC-3" becomes "Dolby Digital" and a TrueHD track carrying Atmos becomes
-        /// "Atmos / TrueHD".
+        /// "Atmos / TrueHD". DTS tracks are named after the outermost layer of their profile, so
+        /// "MA / Core" becomes "DTS-HD Master Audio".
         /// </summary>
         public void UpdateFormat()
         {
@@ -43,17 +44,21 @@
                 case "MPEG AUDIO":
                     Format = profile.Contains("Layer 3") ? "MP3" : "MPEG Audio";
                     break;
+                case "DTS":
+                    Format = GetDtsName(profile);
+                    break;
             }
         }
 
         /// <summary>
-        /// Turns a channel count into the speaker layout, e.g. "6" becomes "5.1"; other forms
-        /// (such as "Object Based / 8") are kept.
+        /// Turns a channel count into the speaker layout, e.g. "6" becomes "5.1". When there is
+        /// one count per layer, the outermost layer decides, e.g. "8 / 6" becomes "7.1"; other
+        /// forms (such as "Object Based / 8") are kept.
         /// </summary>
         public void UpdateChannels()
         {
             int count;
-            if (string.IsNullOrEmpty(Channels) || !int.TryParse(Channels.Trim(), out count))
+            if (string.IsNullOrEmpty(Channels) || !TryGetChannelCount(Channels, out count))
             {
                 return;
             }
@@ -68,5 +73,42 @@
                 case 8: Channels = "7.1"; break;
             }
         }
+
+        private static string GetDtsName(string profile)
+        {
+            var layer = SplitLayers(profile)[0];
+            switch (layer)
+            {
+                case "X": return "DTS:X";
+                case "MA": return "DTS-HD Master Audio";
+                case "HRA": return "DTS-HD High Resolution Audio";
+                case "96/24": return "DTS 96/24";
+                case "Express": return "DTS Express";
+                default: return layer.StartsWith("ES", StringComparison.Ordinal) ? "DTS-ES" : "DTS";
+            }
+        }
+
+        private static bool TryGetChannelCount(string channels, out int count)
+        {
+            count = 0;
+            var layers = SplitLayers(channels);
+
+            // Runs backwards so that count ends up with the value of the outermost layer.
+            for (var i = layers.Length - 1; i >= 0; i--)
+            {
+                if (!int.TryParse(layers[i], out count))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The spaces belong to the separator: "96/24" is a single layer.
+        private static string[] SplitLayers(string value)
+        {
+            return value.Trim().Split(new[] { " / " }, StringSplitOptions.None);
+        }
     }
 }
